A reel always scrolls its full `mInSpinRotation_SymbolsCount` symbols, and it waits out its whole hold delay, before it starts to stop. A player who taps to stop early has no way to end the spin sooner. Slot machines usually offer this "slam stop".

The reel should accept a request to stop now. It should skip any remaining hold delay and go straight into its normal stop. That stop must still land on the applied result row, decelerate, bump and play the stop sound. The request is ignored when the reel is idle or already stopping. An inspector option turns the behaviour off per reel.

Today the only way into the stop sequence is `IsInStop()`. It compares `mInSpinRotation_SymbolsUpCounter` with `mInSpinRotation_SymbolsCount`. SlotGame sets the count before each `StartSpin`, as a base value plus a step per reel plus an anticipation term. The counter only grows in `ShiftSymbolsInReel`, once per wrap. Nothing outside can shorten a spin once it has begun. The reel also sits still until `mSpinRotation_HoldDowntimer` runs out, and that delay grows by `mReelStartDelayStep` per reel. A quick stop on the last reel could therefore be waiting for both its hold and dozens of shifts.

One option is to lower `mInSpinRotation_SymbolsCount` to the current counter from outside. That field belongs to SlotGame's per-spin setup, though. Overwriting it hides what was configured, and the counter and count have to stay in step. I'll keep a private request flag instead, which `StartSpin` clears, and OR it into `IsInStop()`. The method's comment says that once it turns true it stays true until `StartSpin` resets it. That stays true, because the flag is also only cleared in `StartSpin`, so I only need to reword the comment to name both. Callers that poll `IsInStop()` will see the reel enter its stop at the moment the request is accepted, which is what a quick stop means.

The real trap is the speed the stop curves scale from. `UpdateInStop_1stIteration`, the second iteration and the after-bump phase all pass `mVelocityMaxAccelerated` to `GetVelocity`. That value is recorded only in `UpdateInSpin`. If the request arrives during the hold, or before any in-spin frame has run, it is still the `0.0f` that `StartSpin` set. The deceleration would then be scaled from zero. So the request sets `mVelocity` to the capped speed and copies it into `mVelocityMaxAccelerated` right away. It uses `Mathf.Max` so it never slows a reel.

The cap depends on free spin: it is `mFSSpeedMax` or `mSpeedMax`. That choice is currently inlined in the acceleration clamp in `UpdateBySlotGame`. I'll move it into a small `GetSpeedMax()` helper next to `GetRandom()` and use it in both places, so the two cannot drift apart. The clamp's result is unchanged. Because `IsVelocityAccelerated()` stays true until the first stop shift, the clamp keeps the velocity at the cap during the `NoStop` phase instead of pushing it higher.

Skipping the hold is simple. The request sets `mSpinRotation_HoldDowntimer` to zero. The next `UpdateBySlotGame` subtracts `mUsedDt`, so the `> 0.0f` test fails and motion begins on that frame. From there the existing `NoStop` case scrolls at the set velocity. On the first wrap it feeds `mFinalValues[0]` and moves to `Stop1St`, and everything after follows the normal path. The reel still lands on the result row, bumps and plays the stop sound through `OnReelStopped`.

The request returns a bool so SlotGame can tell whether it took effect. It is rejected when the new `QuickStopEnabled` option is off, when `mInSpin` is false, or when `IsInStop()` is already true. A reel that is already decelerating must not have its velocity or `mVelocityMaxAccelerated` reset in the middle of its curve, since that would make the stop jerk. A spin whose count is zero is already "in stop" from the start, so the request does nothing there either. The option defaults to true. A component added in code, the way the machine prefab builder adds one, therefore gets the feature without any extra setup.

Here is an example with `mRowCount` 3, a count of 20, and a request while the counter is at 5. Today the reel makes 15 more shifts of random symbols to reach 20. The stop then needs a wrap to enter `Stop1St` and more wraps until `mStopSymbolOffsetIndex` reaches 4, which is 4 stop shifts in all, so 19 more shifts. After the change `IsInStop()` is true at once, and only those 4 stop shifts remain. Second example: a reel with a hold of 0.4 s that receives the request 0.1 s into the spin. Today it stays still for another 0.3 s. Afterwards it moves on the next frame at the capped speed, with `mVelocityMaxAccelerated` at the cap rather than 0.

The header comment says the stop runs "once enough symbols have scrolled". I'll extend it to mention the early request so it stays accurate. `StartBySlotGame` does not need to clear the flag: the field starts false and every spin goes through `StartSpin`.

A test should pin down several things. A request during the hold starts motion on the next update and ends on the applied row. A request during the in-spin phase stops after exactly `mRowCount + 1` further shifts. A request while already stopping, while idle, or with the option off returns false and changes nothing. `IsInStop()` stays true after the reel stops and is false again after `StartSpin`.

@@ -4,7 +4,8 @@
  * wraps back, drops slot 0 and adds a new symbol in the last slot. SlotGame calls StartBySlotGame
  * once, then StartSpin and UpdateBySlotGame every frame, while ApplyResultRow and
  * mInSpinRotation_SymbolsCount decide what the reel stops on and when. After the hold delay the
- * reel accelerates to a capped speed; once enough symbols have scrolled, it runs a three-phase
+ * reel accelerates to a capped speed; once enough symbols have scrolled (or as soon as an early
+ * quick stop request is accepted, which also skips the remaining hold), it runs a three-phase
  * stop: feed the final values while decelerating, overshoot by the bump distance, then return to
  * zero and play the stop sound.
  */
@@ -66,6 +67,18 @@
             Stop3rd_Bump
         }
         private StopStatus            mStopStatus                                = StopStatus.NoStop;
+
+        /// <summary>
+        /// Lets the player cut a spin short; when false, RequestQuickStop is ignored and the reel
+        /// always scrolls mInSpinRotation_SymbolsCount symbols before stopping.
+        /// </summary>
+        public  bool                  QuickStopEnabled                           = true;
+
+        /// <summary>
+        /// Set by RequestQuickStop and cleared by StartSpin; while set the reel is treated as being
+        /// in its stop regardless of how many symbols have scrolled.
+        /// </summary>
+        private bool                  mQuickStopRequested                        = false;
         
         public void ApplyResultRow(int[] values)
         {
@@ -79,9 +92,9 @@
 
         public bool IsInStop()
         {
-            // The counter grows on every shift, including those during the stop, so once this
-            // turns true it stays true until StartSpin resets it.
-            return mInSpinRotation_SymbolsUpCounter >= mInSpinRotation_SymbolsCount;
+            // The counter grows on every shift, including those during the stop, and a quick stop
+            // request stays set, so once this turns true it stays true until StartSpin resets both.
+            return mQuickStopRequested || mInSpinRotation_SymbolsUpCounter >= mInSpinRotation_SymbolsCount;
         }
 
         private bool IsVelocityAccelerated()
@@ -148,7 +161,7 @@
  		    {
 		        // Speed grows by acceleration × dt and is capped, using free-spin values when in
 		        // free spin; e.g. acceleration 20 at dt 0.05 adds 1 per frame up to the maximum.
-		        mVelocity = Mathf.Clamp(mVelocity +  (mSlotGame.IsInFreeSpin() ? mSlotGame.mFSAcceleration : mSlotGame.mAcceleration) * mUsedDt, 0.0f, mSlotGame.IsInFreeSpin() ? mSlotGame.mFSSpeedMax : mSlotGame.mSpeedMax);
+		        mVelocity = Mathf.Clamp(mVelocity +  (mSlotGame.IsInFreeSpin() ? mSlotGame.mFSAcceleration : mSlotGame.mAcceleration) * mUsedDt, 0.0f, GetSpeedMax());
             }
 
             if (IsInStop())
@@ -296,6 +309,11 @@
 	        return Random.Range(0, mSlotGame.Symbols.Count);
         }
 
+        private float GetSpeedMax()
+        {
+	        return mSlotGame.IsInFreeSpin() ? mSlotGame.mFSSpeedMax : mSlotGame.mSpeedMax;
+        }
+
         private void SetSymbol(int reelId, int symbolArrayIndex)
         {
 	        // Releases whatever occupied the slot, which may be null on the first fill.
@@ -362,6 +380,7 @@
             mVelocity                         = 0.0f;
             mInSpin                           = true;
             mStopSymbolOffsetIndex            = 0;
+            mQuickStopRequested               = false;
 
             Utility.Must(mSlotGame.mSpeedMax > 0.0f && mSlotGame.mAcceleration > 0.0f);
 
@@ -371,5 +390,26 @@
             // their previous symbols.
             SetSymbol(mSlotGame.mRowCount, GetRandom());
         }
+
+        /// <summary>
+        /// Cuts the current spin short: the remaining hold delay is skipped, the reel jumps to its
+        /// capped speed and the stop begins at the next wrap, so it still lands on mFinalValues with
+        /// the usual deceleration and bump. Returns false when quick stop is disabled, the reel is
+        /// idle, or it is already stopping.
+        /// </summary>
+        public bool RequestQuickStop()
+        {
+            if (!QuickStopEnabled || !mInSpin || IsInStop())
+                return false;
+
+            mQuickStopRequested               = true;
+            mSpinRotation_HoldDowntimer       = 0.0f;
+
+            // The stop curves scale from mVelocityMaxAccelerated, which is still zero if the reel
+            // has not moved yet; running at the cap keeps the stop as brisk as a normal one.
+            mVelocity                         = Mathf.Max(mVelocity, GetSpeedMax());
+            mVelocityMaxAccelerated           = mVelocity;
+            return true;
+        }
     }
 }
